The scan that gathers the job-control status entries from the job process info files returns the entries of every file it can load. A file left behind by a job whose process ended long ago counts exactly like one whose job is still active, so whoever reads the merged list cannot tell current entries from leftovers. Callers should be able to ask for only the entries whose target process is still running, and to put the same question to a single loaded snapshot. A reused process ID must not pass as the old job. Existing calls must keep returning everything.

The scan loads each info file it has found and, as long as the result is not null, appends that file's JobControlActiveStatusList to the merged list. That null test is the only condition. It answers whether the file could be read, and says nothing about whether the job behind it is alive. The files are plain snapshots on disk, so one written for a process that has since ended stays there and keeps contributing its entries until somebody removes it.

The data needed to tell the two cases apart is already in the snapshot. The target process is described by ProcessID, ProcessName and ProcessStartTime. The start time is the valuable part, because an ID by itself proves little: the system hands it out again once the first owner has ended. So I want a check that uses all three fields, and a way for the scan to apply it.

I put the check on the snapshot as an instance method, TargetProcessIsRunningGet, instead of burying it in the loop. It depends only on the object's own fields, and code that loads a single file has the same question. It looks the process up by ID, compares the name, then compares the start time and makes sure the process has not exited. The lookup signals a missing ID with ArgumentException, which simply means that the job is gone.

For the scan I add a second overload with a bool parameter, and let the existing one-argument method call it with false. Filtering by default would be shorter, but it would silently change what present callers receive, and some of them may want the leftovers. An optional parameter on the existing method would keep source code compiling but would change the signature that already built assemblies bind to. The overload avoids both problems.

Filtering by the age of the file is another idea, and I reject it. A long job may not rewrite its file for hours, while a job that died a minute ago leaves a fresh one. Deleting stale files during the scan is worse still: a method that reads should not remove what another part of the program may yet want to inspect. Asking the system about the recorded process is the direct answer.

Take a root file with one status entry, whose target has ID 4120 and has ended, with nothing now using that ID. A direct subfolder J1 holds a file with two entries, whose target has ID 5236 and is running. Today the scan returns three entries, the root one first. The one-argument call still gives those three. With the new argument set to true, the lookup of 4120 throws ArgumentException, the check returns false, and only the two entries from J1 remain.

The reused ID is the second case worth working through. Suppose the snapshot records ID 4120, a certain program name and a start at 08:00:00, and that later another instance of the same program gets ID 4120 with a start at 14:30:00 on the same day. ID and name both match, so a check built on those two would call the old job alive. The start times differ by 23400 seconds, far beyond the tolerance, and the check returns false.

I allow a tolerance of one second instead of demanding equality. The stored value has been through text, and the system may derive a start time with slight rounding, so an exact comparison risks hiding a live job over a tiny fraction. One second is still tight enough, since the same ID would have to be freed and given to a process of the same name within that span. Both values are converted to UTC first, so that a stored local time and the live one are compared on the same footing.

Two failures need separate handling. If the process exits between the lookup and the reading of its properties, the platform throws InvalidOperationException, and false is the right answer. If the system refuses access to the start time, for instance for a process running with higher rights, it throws Win32Exception. At that point ID and name have normally matched already, so I return true: the option is meant to drop jobs known to be gone, and hiding a live one would do more harm than showing a doubtful one. Catching that type by its short name needs System.ComponentModel.

An object that never had a target has a null ProcessName, and string.Equals copes with that. Whatever process the default ID may resolve to, its name does not equal null, so such a snapshot counts as not running. A limit remains: the lookup covers the local machine only. If job folders lie on a share and are scanned from elsewhere, the answer is about the wrong machine, so the comments say that this machine is meant.

The stored format should not move. I add a method and a private constant but no public field or property, and the XML is probably built from the public data members alone; that is worth confirming with a round trip. The control-status code loads a snapshot, adds an entry to its list and writes it back, and an existing test loads the file and expects a single entry. Both go through loading and the list, neither of which changes meaning.

Tests should pin the one-argument scan to returning entries from both live and dead targets, in the order it has now. With the option set, a snapshot built from the test's own process should be kept, and one with the same ID and name but a start time shifted by an hour should be dropped along with all its entries. A snapshot from the parameterless constructor should report false. The refusal case is hard to provoke reliably in a test, so I would leave that one to review.

@@ -4,10 +4,12 @@
  * process, the target's start time, the packet name and a list of job-control status entries. The
  * loaders return null on any read or parse failure, and the writer discards its exceptions. A
  * static scan loads this file from a root folder and from each of its direct subfolders, then
- * merges all their status lists into one.
+ * merges all their status lists into one. On request the scan leaves out the files whose target
+ * process is no longer running on this machine.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using System.IO;
@@ -36,6 +38,12 @@
         public int ProcessID;
         public string ProcessName;
         public DateTime ProcessStartTime;
+
+        /// <summary>
+        /// Start times that lie no further apart than this, in seconds, are taken to belong to
+        /// the same process.
+        /// </summary>
+        private const double ProcessStartTimeTolerance_Sec = 1.0;
 
         //MY OWN JOB CONTROL
         public List<JobControlActivStatus_cls> JobControlActiveStatusList;
@@ -142,6 +150,52 @@
             }
         }
 
+        #region TARGET PROCESS STATE
+
+        /// <summary>
+        /// Tells whether the target process of this snapshot is still running on this machine.
+        /// The process ID alone is not enough, because the system hands out the ID of an ended
+        /// process again, so the name and the start time have to match too.
+        /// </summary>
+        /// <returns>
+        /// false when the target process is gone, true when it is running or when the system
+        /// refuses to tell
+        /// </returns>
+        public bool TargetProcessIsRunningGet()
+        {
+            try
+            {
+                using (Process Process_l = Process.GetProcessById(ProcessID))
+                {
+                    // A snapshot without a target has no process name and ends here as well.
+                    if (!string.Equals(Process_l.ProcessName, ProcessName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    TimeSpan Difference_l = Process_l.StartTime.ToUniversalTime() - ProcessStartTime.ToUniversalTime();
+                    return Math.Abs(Difference_l.TotalSeconds) <= ProcessStartTimeTolerance_Sec && !Process_l.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this ID any more.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since it was looked up.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Access to the process details is refused, so the job is not known to be gone.
+                return true;
+            }
+        }
+
+        #endregion TARGET PROCESS STATE
+
         #region STATIC JobControlActiveStatusListFromJobProcessInfoFilesGet
 
         /// <summary>
@@ -151,6 +205,20 @@
         /// <param name="JobClientRoot_DP_p"></param>
         /// <returns></returns>
         public static List<JobControlActivStatus_cls> JobControlActiveStatusListFromJobProcessInfoFilesGet(string JobClientRoot_DP_p)
+        {
+            return JobControlActiveStatusListFromJobProcessInfoFilesGet(JobClientRoot_DP_p, false);
+        }
+
+        /// <summary>
+        /// Same scan, with the option to leave out the entries of jobs that are no longer running
+        /// </summary>
+        /// <param name="JobClientRoot_DP_p"></param>
+        /// <param name="OnlyRunningTargets_p">
+        /// true takes only the files whose target process is still running on this machine, false
+        /// takes every file that can be loaded
+        /// </param>
+        /// <returns></returns>
+        public static List<JobControlActivStatus_cls> JobControlActiveStatusListFromJobProcessInfoFilesGet(string JobClientRoot_DP_p, bool OnlyRunningTargets_p)
         {
             // The result stays empty when the root folder does not exist.
             List<JobControlActivStatus_cls> JobControlActiveStatusListGesammt_l = new List<JobControlActivStatus_cls>();
@@ -186,7 +254,9 @@
                     // Files that fail to load are skipped. Entries are not deduplicated, so the
                     // result keeps the order root first, then subfolders in enumeration order.
                     JobProcessInfo JobProcessInfo_l = JobProcessInfo.LoadFromFile(FileDPNE_lp);
-                    if (JobProcessInfo_l != null)
+                    // With the option set, a file whose target process is gone is skipped as well,
+                    // together with all of its entries.
+                    if (JobProcessInfo_l != null && (!OnlyRunningTargets_p || JobProcessInfo_l.TargetProcessIsRunningGet()))
                     {
                         JobControlActiveStatusListGesammt_l.AddRange(JobProcessInfo_l.JobControlActiveStatusList);
                     }
